The completed-games list puts its Prev and Next buttons a quarter of the dialog width either side of centre, but their size comes only from the platform scale. It never considers how wide the dialog is. On a scale just above 1, the fixed 214-wide buttons in a 300-wide dialog overlap each other and stick out past both edges. The buttons should keep their current art size whenever it fits. When the dialog is too narrow for both, they should shrink evenly, keeping their proportions, so they never overlap and stay inside the dialog.

Today `CreateUI` decides the page button size in a small inline block. It starts from 107x50. For platform scales in [1.4, 1.6) it multiplies both sides by the scale. For any other scale above 1 it jumps to a fixed 214x92, and scale 1 or below keeps 107x50. The two buttons then sit at `buttonX - width / 4.0f` and `buttonX + width / 4.0f`, so their centres are always half the dialog width apart. Nothing ties the button width back to that spacing.

That is the gap. A button can be at most half the dialog width wide before the two touch. Take a 300-wide dialog at scale 1.3. The else branch gives 214x92, and the centres sit at -75 and +75. The Prev button spans -182 to 32 and the Next button spans -32 to 182. They overlap across 64 units in the middle, and each sticks 32 units out of a dialog that only reaches ±150. Wherever the buttons overlap, a click in the middle goes to whichever one happens to draw on top.

The jump from the [1.4, 1.6) rule to the fixed 214x92 looks odd: 1.3 gives bigger buttons than 1.5. Still, it is almost certainly tied to the button art that `UITools.GetButtonFileSuffix` selects. Replacing it with a single continuous formula would change button sizes on every platform, including ones where nothing is wrong today. So I keep that mapping exactly as it is, comment included. I add one step after it: if the chosen width does not fit, scale it down.

The fit rule follows from the placement. With centres half the dialog width apart, a width of `dialogWidth / 2` makes the buttons just touch. I also want a little air between them, so I keep a minimum gap of 6 units in iphone space, multiplied by `platformScale` like the other offsets in this method. The maximum width is therefore `width / 2 - 6 * platformScale`. The outer edge is covered by the same bound: a button centred at `width / 4` with half-width at most `width / 4` never passes `width / 2`.

When shrinking, I scale height by the same factor as width. Clamping only the width would squash the sprite. These buttons use a single image per platform, so keeping the aspect ratio matters more than keeping the height. In the 300-wide, scale 1.3 example, the maximum width is 150 - 7.8 = 142.2. The factor is 142.2 / 214 ≈ 0.6645, giving roughly 142.2x61.1. The Prev button then spans about -146.1 to -3.9 and the Next button 3.9 to 146.1. That leaves a 7.8 gap in the middle, and both stay inside ±150.

The common cases must not move. At scale 1 with a 300-wide dialog, the limit is 150 - 6 = 144 and the button is 107, so it stays 107x50. At scale 1.5 with a 450-wide dialog, the limit is 225 - 9 = 216 against 160.5, so it stays 160.5x75. Shrinking only kicks in when the art is actually wider than the room available. I test it with a strict greater-than, so a button that exactly fits is left untouched.

A degenerate edge remains: a dialog so narrow that the limit is zero or negative. A shrink factor there would be zero or negative and would produce invisible or mirrored buttons. I only shrink when the limit is positive. Below that the old size stands, which is no worse than today. A dialog that narrow would not hold the list background either, since `rectWidth` is `width - 10f * platformScale`.

The vertical placement needs no new rule. `buttonY` is computed from `buttonHeight` after the size is decided: `startY - rectHeight / 2.0f - buttonHeight/2.0f + (4f*platformScale)`. That puts the top edge of the button at the rect's lower edge plus 4 scaled units, whatever the height. A shrunk button therefore keeps its top in the same place and simply ends higher. In the example the centre moves up by about 15.4, half of the 30.9 height saved. The existing comment on `buttonY` stays true, so I leave it alone.

I pull the size decision into a private static method that takes the platform scale and dialog width and returns a `Vector2`. This keeps `CreateUI` readable: it already builds the background, the buttons, the container and the clip panel in one long body. The method depends only on its two inputs, so the mapping and the clamp can be reasoned about, and tested, without a `GameState` or a live scene. The base size and the gap become named constants next to the constructor instead of bare numbers in the middle of layout code.

The Prev and Next creation blocks are the same code twice, differing only in name and x position. Each assigns a `ButtonPageHandler` to a local named `handler` that is never read. I fold them into one private helper. It creates the button from the `UIFactory` with `name + UITools.GetButtonFileSuffix(gs)` as the sprite, adds the `ButtonPageHandler`, and sets `obj.name`, exactly as both blocks do now. It returns null when the factory fails, and `CreateUI` carries on just as it does today when `obj` is null. The names stay "PrevButton" and "NextButton", and the sprite names are built the same way. `CompletedGamesScreenHandler` constructs this generator and probably finds those buttons by name, so they must not change. The extra `buttonOffset` local only names the `width / 4.0f` that both positions already use.

Reassigning `obj` disappears from the button section. That is harmless: nothing reads the button object between its creation and the `NGUITools.AddChild` call that reassigns `obj` for the container. The early returns, the `ListContainer` setup, `handler2.PanelRect = rect` and the clip range are untouched. The only visible difference is button size and vertical position, and only for dialogs too narrow for the chosen art.

Another route would be to move the buttons rather than shrink them, spreading the centres out to fit the width. That breaks the quarter-width layout that matches the rest of the dialog, and it still overflows the edges once the dialog is narrower than twice the button width. Shrinking is the only option that fixes both the overlap and the overflow. I also update the class summary so it says the page buttons keep their platform size unless the dialog is too narrow, and then shrink evenly.

A test of the size method should pin these cases. Scale 1 at width 300 gives 107x50. Scale 1.5 at width 450 gives 160.5x75. Scale 2 at a wide dialog still gives 214x92. Scale 1.3 at width 300 gives width 142.2 with the height scaled by the same factor, and the resulting edges stay inside ±150 with a positive gap. A case with a non-positive limit should return the unshrunk size. A scene-level check should confirm both buttons still exist under their old names with a `ButtonPageHandler` attached.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Builds the paged completed-games list: a background box, Prev/Next buttons under it, and a
 /// clipped ListContainer panel. Returns null if the base dialog, its panel or the background cannot
-/// be created.
+/// be created. The page buttons keep their platform art size unless the dialog is too narrow for
+/// both, in which case they shrink evenly so they never overlap or leave the dialog.
 /// </summary>
 public class SluggerUIGenCompletedGames : BaseUIGen {
   public SluggerUIGenCompletedGames() {} // ctor
+
+  // Page button size in 320x480 iphone space, before any platform adjustment.
+  private const float PageButtonBaseWidth = 107.0f;
+  private const float PageButtonBaseHeight = 50.0f;
+  // Smallest horizontal gap kept between the Prev and Next buttons, in iphone space.
+  private const float PageButtonMinGap = 6.0f;
 
   public override string GetWidthScale() {
     return "ExtraLarge";
@@ -69,45 +76,19 @@
 
     // PAGE UP/DOWN BUTTONS
     float buttonX = 0f; // center
-    float buttonWidth = 107.0f;
-    float buttonHeight = 50.0f;
-    // Scales in [1.4, 1.6) multiply 107x50 (1.5 gives 160.5x75). Any other scale above 1 uses a
-    // fixed 214x92. Scale 1 or below keeps 107x50.
-    if ((platformScale >= 1.4) && (platformScale < 1.6)) {
-      buttonWidth = buttonWidth * platformScale;
-      buttonHeight = buttonHeight * platformScale;
-    } else if (platformScale > 1.0f) {
-      buttonWidth = 214f;
-      buttonHeight = 92f;
-    }
+    // Button centres sit a quarter of the dialog width either side of buttonX.
+    float buttonOffset = width / 4.0f;
+    Vector2 buttonSize = GetPageButtonSize(platformScale, width);
+    float buttonWidth = buttonSize.x;
+    float buttonHeight = buttonSize.y;
     // Treats the rect as centred on startY and puts the button centres half a button below its
     // lower edge, raised 4 scaled units.
     float buttonY = startY - rectHeight / 2.0f - buttonHeight/2.0f + (4f*platformScale);
 
-    obj = factory.Create(
-                         gs, "Button", go, "PrevButton",
-                         new Rect(
-                                  buttonX - width / 4.0f, buttonY,
-                                  buttonWidth, buttonHeight),
-                         "",
-                         "",
-                         "PrevButton" + UITools.GetButtonFileSuffix(gs));
-    if (obj != null) {
-      ButtonPageHandler handler = obj.AddComponent<ButtonPageHandler>();
-      obj.name = "PrevButton";
-    }
-    obj = factory.Create(
-                         gs, "Button", go, "NextButton",
-                         new Rect(
-                                  buttonX + width / 4.0f, buttonY,
-                                  buttonWidth, buttonHeight),
-                         "",
-                         "",
-                         "NextButton" + UITools.GetButtonFileSuffix(gs));
-    if (obj != null) {
-      ButtonPageHandler handler = obj.AddComponent<ButtonPageHandler>();
-      obj.name = "NextButton";
-    }
+    CreatePageButton(gs, factory, go, "PrevButton",
+                     new Rect(buttonX - buttonOffset, buttonY, buttonWidth, buttonHeight));
+    CreatePageButton(gs, factory, go, "NextButton",
+                     new Rect(buttonX + buttonOffset, buttonY, buttonWidth, buttonHeight));
 
     // create where the save list gets put; re-use blockagePanel area
     obj = NGUITools.AddChild(panelGO.transform.parent.gameObject);
@@ -138,4 +119,56 @@
     panel.transform.localPosition = new Vector3(lPos.x, lPos.y, -1.0f); // yes, needed for savepanel in front of blocker panel
     return go;
   } // CreateUI
+
+  /// <summary>
+  /// Returns the page button size for the platform scale, shrunk evenly when the two buttons
+  /// would not fit side by side in a dialog of the given width.
+  /// </summary>
+  private static Vector2 GetPageButtonSize(float platformScale, float dialogWidth) {
+    float buttonWidth = PageButtonBaseWidth;
+    float buttonHeight = PageButtonBaseHeight;
+    // Scales in [1.4, 1.6) multiply 107x50 (1.5 gives 160.5x75). Any other scale above 1 uses a
+    // fixed 214x92. Scale 1 or below keeps 107x50.
+    if ((platformScale >= 1.4) && (platformScale < 1.6)) {
+      buttonWidth = buttonWidth * platformScale;
+      buttonHeight = buttonHeight * platformScale;
+    } else if (platformScale > 1.0f) {
+      buttonWidth = 214f;
+      buttonHeight = 92f;
+    }
+
+    // Centres are half the dialog width apart, so each button may be at most that wide less the
+    // gap. Shrink both sides by the same factor so the art keeps its aspect.
+    float maxWidth = dialogWidth / 2.0f - PageButtonMinGap * platformScale;
+    if ((maxWidth > 0f) && (buttonWidth > maxWidth)) {
+      float shrink = maxWidth / buttonWidth;
+      buttonWidth = maxWidth;
+      buttonHeight = buttonHeight * shrink;
+    } // if
+    return new Vector2(buttonWidth, buttonHeight);
+  } // GetPageButtonSize
+
+  /// <summary>
+  /// Creates one page button with the platform's button art and hooks up its page handler.
+  /// Returns null if the factory cannot build it.
+  /// </summary>
+  private static GameObject CreatePageButton(
+    Domain.GameState gs,
+    UIFactory factory,
+    GameObject parent,
+    string buttonName,
+    Rect rect) {
+    GameObject obj = factory.Create(
+                                    gs, "Button", parent, buttonName,
+                                    rect,
+                                    "",
+                                    "",
+                                    buttonName + UITools.GetButtonFileSuffix(gs));
+    if (obj == null) {
+      return null;
+    } // if
+    obj.AddComponent<ButtonPageHandler>();
+    obj.name = buttonName;
+    return obj;
+  } // CreatePageButton
 } // SluggerUIGenCompletedGames
